Each inventory row hands its yes/no columns to callers as nullable bytes and its last-update moment as plain text. Every caller has to decide alone what a non-zero byte or a missing value means, and comparing the update text only compares characters. The row itself should offer read-only true/false/unknown readings for blocked, fixed, show quantity, physical, allow tax and serial item, and a real date and time for the last update, which is empty when the text is not clearly a year-first timestamp. Existing columns, stored values and the table mapping must stay exactly as they are.

The class is a plain row mapping, so it passes on whatever the table holds. Blocked, Fixed, ShowQty, Physical, AllowTax and SerialItem are all byte?, and UpdatedOn is a string of at most 19 characters. That is faithful to storage, but the meaning of those values is left to whoever reads the row. The names say yes or no, while the type says 0 to 255 or nothing.

The nullable byte is easy to misread in C#. With Blocked null, the test Blocked != 0 is true, because a lifted comparison of null with 0 counts as unequal, so an item with no value recorded looks blocked. The test Blocked == 1 avoids that, yet gives false for a row holding 255, which is also a non-zero flag. Two callers can both look correct and still disagree about the same item.

UpdatedOn has a similar problem, and its comment already admits that the text does not order as points in time. Take "2019-03-07 09:15:00" and "2019/01/02 09:15:00". Compared ordinally, the March value comes first, because a hyphen sorts before a slash. Today a caller who wants the later of the two has to parse both, choosing a layout and a culture each time.

I want the row to answer these questions once, next to the columns concerned. The simplest form is a set of read-only properties beside the raw ones: IsBlocked, IsFixed, ShowsQty, IsPhysical, AllowsTax, IsSerialItem and UpdatedOnTime. Changing the raw properties to bool? or DateTime? would be tidier on paper, but it would alter the mapping against the existing column types and break any code that assigns a byte or a string. The context exposes this class through a DbSet named tblUtilityPervInventories, so the mapped shape is something I leave alone.

For the flags I keep three states. A null column gives null, 0 gives false and anything else gives true, all through one private helper so the six properties cannot drift apart. Turning null into false would be shorter, but it would hide the difference between "no" and "not recorded", which the nullable column does preserve. With the new property, Blocked null gives IsBlocked null, so IsBlocked == true is false; Blocked 1 and Blocked 255 both give true, and Blocked 0 gives false.

For the time I accept three layouts, each exactly 19 characters wide: year-month-day with hyphens and a space, the same with a T before the time, and year/month/day with slashes. All of them put the year first, so none can be confused with another ordering of day and month. The two example values above become 7 March and 2 January 2019, and compare properly. A value such as "07/03/2019 09:15:00" also fits the column, but it could mean March or July, so it gives null instead of a guess. Parsing uses the invariant culture, so the machine's regional settings do not change the answer.

Null and empty text also give null, because TryParseExact simply reports failure for them, and so does an impossible date such as 30 February. A caller therefore cannot tell an unreadable value from an absent one by the new property alone, but the raw UpdatedOn is still there to check. The returned DateTime has an unspecified kind, since the text carries no offset and I have no ground for calling it local or UTC. Which layouts the real table contains still has to be checked against data; if another unambiguous one turns up, it belongs in the same array.

I make the properties read-only on purpose. A setter would have to choose which non-zero byte means yes and which text layout to write, and either choice could put values into the table that other readers of it do not expect. Reading needs no such decision. For the same reason I leave SalesCommision and LinkWeb out: the first is a byte that might be a rate and not a switch, and the second is a single character whose accepted letters the mapping does not state.

None of the new members may become a column, so each carries NotMapped, which comes from the schema namespace already imported. The helper and the layout array are private and static, so they take no part in the mapping either. The only new imports are System for DateTime and System.Globalization for the culture and parsing styles. The header comment should say that these members exist and that they work on loaded rows only, since a database query cannot translate an unmapped property.

One effect is visible outside. Code that walks the public properties of the row, such as a serializer or a grid that builds its own columns, will find seven more. I consider that acceptable for a purely additive change, but any such use probably deserves a look. Code that reads or writes the existing properties by name gets the same values as before.

Tests should pin the flag reading for null, 0, 1 and 255 on at least one property, and check that every other flag property reads its own column, because a swapped argument is the likeliest slip here. For the time they should cover each of the three layouts, the day-first example, 30 February, empty text and null. A last check should confirm that the model still has no column for any of the seven new properties.

@@ -2,9 +2,14 @@
  * Maps one inventory item row of tblUtilityPervInventory for Entity Framework. It holds codes,
  * description, barcode, tax types, account code, flags, user-defined fields and mass. Every column
  * except the key is nullable.
+ *
+ * The properties marked NotMapped are read-only readings of the raw columns. They are not columns
+ * themselves, so they work on loaded rows and not inside a database query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Palladium.Model
 {
@@ -38,6 +43,34 @@
 
         public byte? Physical { get; set; }
 
+        /// <summary>
+        /// The flag readings give null when the column is null, false for 0 and true for any other
+        /// value.
+        /// </summary>
+        [NotMapped]
+        public bool? IsBlocked
+        {
+            get { return ToFlag(Blocked); }
+        }
+
+        [NotMapped]
+        public bool? IsFixed
+        {
+            get { return ToFlag(Fixed); }
+        }
+
+        [NotMapped]
+        public bool? ShowsQty
+        {
+            get { return ToFlag(ShowQty); }
+        }
+
+        [NotMapped]
+        public bool? IsPhysical
+        {
+            get { return ToFlag(Physical); }
+        }
+
         [StringLength(4)]
         public string UnitSize { get; set; }
 
@@ -50,12 +83,24 @@
 
         public byte? AllowTax { get; set; }
 
+        [NotMapped]
+        public bool? AllowsTax
+        {
+            get { return ToFlag(AllowTax); }
+        }
+
         [StringLength(1)]
         public string LinkWeb { get; set; }
 
         public byte? SalesCommision { get; set; }
 
         public byte? SerialItem { get; set; }
+
+        [NotMapped]
+        public bool? IsSerialItem
+        {
+            get { return ToFlag(SerialItem); }
+        }
 
         [StringLength(15)]
         public string Picture { get; set; }
@@ -96,9 +141,37 @@
         public string UpdatedOn { get; set; }
 
         /// <summary>
+        /// UpdatedOn as a point in time, or null when the text is missing or is not in one of the
+        /// year-first layouts. Day-first and month-first texts are ambiguous and also give null.
+        /// </summary>
+        [NotMapped]
+        public DateTime? UpdatedOnTime
+        {
+            get
+            {
+                DateTime parsed;
+                bool readable = DateTime.TryParseExact(UpdatedOn, UpdatedOnLayouts,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+                return readable ? parsed : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// This is the primary key and the only non-nullable column.
         /// </summary>
         [Key]
         public int UtilityPervInventoryID { get; set; }
+
+        private static readonly string[] UpdatedOnLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        private static bool? ToFlag(byte? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
     }
 }
